A signal that is already registered cannot be given its feedback afterwards. When the signal sits on its side and the feedback is missing on the other, adding the pair is refused as "Partially in" and the caller gets null or false. Signals that register themselves on construction always run into this. Callers should be able to ask, per call, for just the missing feedback to be added, for digital and analog signals and for signals that own their feedback. Without asking, everything behaves as today, and a pair whose feedback alone is registered stays refused.

The pair methods register a signal and its feedback on opposite sides. Before adding, both places ask I whether it holds o and O whether it holds s, and if exactly one answer is yes they throw a NotImplementedException with the text "Partially in". The catch below logs it, so the caller of TryAddDWithFB or TryAddAWithFB ends up with null, and the caller of TryAdd ends up with false. The exception type says it plainly: this state is recognised, but nobody has decided what to do with it.

The state is not exotic. The Sig2D constructor that takes a SigIO puts the new signal into I by itself, and the Sig2AI constructor that takes one puts its signal into O. Any signal built that way is already half of a pair before a pair method sees it. Asking for its feedback afterwards can only end in the refusal, although nothing about the request is wrong and the other side has room for it.

Take a Sig2D with the ID "Power" that has registered itself in I, and pass it to TryAddDWithFB with the default fbIsOut. The signal becomes o and the new "Power_fb" becomes s. I.Contains(o) is true and O.Contains(s) is false, so the exclusive or is true, the exception is thrown and the result is null. With the new option set, the same two answers come back, the feedback is found to be the missing half, O.TryAdd(s) runs alone, and the caller receives the "Power_fb" signal if that add succeeds.

The mirrored case matters just as much. With fbIsOut false the signal is s and belongs in O, while the feedback is o and belongs in I. A signal already in O gives false for I and true for O, which today is the same refusal. The completion therefore cannot always add to O; it has to know which of the two is the feedback. That is why fbIsOut travels along with o and s, and why the single add goes to O when it is true and to I when it is false.

I considered simply dropping the check and letting both adds run. That does not work, because the adds are joined with a short-circuiting and: I.TryAdd fails for a signal that is already there, and O.TryAdd is never reached. For the mirrored case it would be worse, since the feedback would go into I, the signal's own add would then fail as a duplicate, and the method would report failure after having changed the registration. Telling the two halves apart first is the only version with a truthful result.

I also considered making completion the default. The existing calls pass either the signal alone or the signal and fbIsOut, and some of them may rely on the refusal to notice that an ID is already taken. Turning a logged error into a silent success for all of them is more than is needed here. An optional last parameter, addMissingFB, defaulting to false, leaves every existing call compiling as it stands and getting the same answer, and lets the caller who knows the signal is in say so.

The opposite half, where the feedback is registered but the signal is not, stays refused even with the option set. For the two methods that create the feedback, the object they hold is brand new, so if a side claims to contain it, that is probably a different signal with the same ID. Adding the signal next to a stranger would hand back a feedback that was never registered. For TryAdd a case could be made for completing in that direction too, but one rule for all three public methods is easier to remember, and the name of the option promises only the feedback.

That raises the question of what Contains compares. If it goes by ID and not by instance, then a different signal with the same ID also counts as the signal being in, and the option would add a feedback for a signal that is not itself registered. That still has to be checked in SigDas. It is one more reason for keeping this a deliberate choice of the caller, who knows whether the signal in hand is the one that was registered.

The check and the adds are written out twice today, once for the created feedback and once for the owned one. Adding the completion to both copies would mean two places in which the side selection can go wrong, so I move the decision into one private method, _AddPair, which takes o, s, fbIsOut and addMissingFB. It still throws rather than returning false for a refused pair, so the exception reaches the same catch blocks with the same message, and each log entry keeps its own context text.

When neither half is registered, the exclusive or is false and both adds run as before, I first and O only if that succeeded. When both are registered, the option changes nothing: the first add fails as a duplicate and the result is still null or false. I leave that alone on purpose. For the creating methods a success there would mean returning a fresh feedback that is not the registered one, and for TryAdd it would blur whether the call did anything.

The comments need care, because two of them become false. The summary of TryAdd says it returns true only when both adds succeed, which no longer holds once a single add can be enough, so it now describes both situations. The explanation of the partial and duplicate cases moves to _AddPair, where those cases are decided. The two creating methods have no description at all, so I give them a short one that says which side gets what and what the option accepts.

A test should pin the option for both values of fbIsOut: signal registered first, the call returns a feedback or true, and the feedback is on the opposite side with each Count one higher than before where it should be and unchanged elsewhere. The same setup without the option must still give null or false and leave both sides as they were. Two more cases complete it: only the feedback registered, with the option set, is still refused, and a second identical call on a complete pair still fails and adds nothing.

@@ -27,13 +27,24 @@
 			IO = [I, O];
 		}
 
-		public Sig2D TryAddDWithFB<T>(T sig, bool fbIsOut = true)
-			where T : Sig2D => _TryAddWithFB(sig, new Sig2D(sig.ID + "_fb"), fbIsOut);
+		/// <summary>
+		/// Adds a digital sig to I and a new FB for it to O, or the other way round when fbIsOut
+		/// is false. Returns the FB, or null when the pair could not be added.
+		/// </summary>
+		/// <param name="addMissingFB">
+		/// Accept a sig that is already registered on its side and add only the FB.
+		/// </param>
+		public Sig2D TryAddDWithFB<T>(T sig, bool fbIsOut = true, bool addMissingFB = false)
+			where T : Sig2D => _TryAddWithFB(sig, new Sig2D(sig.ID + "_fb"), fbIsOut, addMissingFB);
 
-		public Sig2A TryAddAWithFB<T>(T sig, bool fbIsOut = true)
-			where T : Sig2A => _TryAddWithFB(sig, new Sig2A(sig.ID + "_fb"), fbIsOut);
+		/// <summary>Same as TryAddDWithFB, for an analog sig.</summary>
+		/// <param name="addMissingFB">
+		/// Accept a sig that is already registered on its side and add only the FB.
+		/// </param>
+		public Sig2A TryAddAWithFB<T>(T sig, bool fbIsOut = true, bool addMissingFB = false)
+			where T : Sig2A => _TryAddWithFB(sig, new Sig2A(sig.ID + "_fb"), fbIsOut, addMissingFB);
 
-		private T _TryAddWithFB<T>(ISig2 sig, T sigFB, bool fbIsOut = true) where T : class, ISig2
+		private T _TryAddWithFB<T>(ISig2 sig, T sigFB, bool fbIsOut, bool addMissingFB) where T : class, ISig2
 		{
 			try
 			{
@@ -50,14 +61,8 @@
 					s = sig;
 					o = sigFB;
 				}
-				// Throws, which is logged and returns null, when exactly one of the pair is
-				// already registered. If both are registered, the adds fail as duplicates and null
-				// is returned as well.
-				if (I.Contains(o) ^ O.Contains(s))
-					throw new System.NotImplementedException("Partially in");
-
-				// O.TryAdd runs only if I.TryAdd succeeded.
-				if (I.TryAdd(o) && O.TryAdd(s))
+				// A refused pair throws, which is logged and returns null.
+				if (_AddPair(o, s, fbIsOut, addMissingFB))
 					return sigFB;
 			}
 			catch (System.Exception e) { AM.Ex(e, this + $"TryAddWithFB({sig})"); }
@@ -66,9 +71,13 @@
 
 		/// <summary>
 		/// Applies the same rules as _TryAddWithFB to a signal that already owns its FB, without
-		/// adding new links; returns true only when both adds succeed.
+		/// adding new links; returns true only when both adds succeed, or the FB's add alone when
+		/// addMissingFB is set and only the FB was missing.
 		/// </summary>
-		public bool TryAdd(ISig2FB sig, bool fbIsOut = true)
+		/// <param name="addMissingFB">
+		/// Accept a sig that is already registered on its side and add only its FB.
+		/// </param>
+		public bool TryAdd(ISig2FB sig, bool fbIsOut = true, bool addMissingFB = false)
 		{
 			try
 			{
@@ -83,15 +92,36 @@
 					s = sig;
 					o = sig.FB;
 				}
-				if (I.Contains(o) ^ O.Contains(s))
-					throw new System.NotImplementedException("Partially in");
-
-				return I.TryAdd(o) && O.TryAdd(s);
+				return _AddPair(o, s, fbIsOut, addMissingFB);
 			}
 			catch (System.Exception e) { AM.Ex(e, this + $"TryAdd({sig})"); }
 			return false;
 		}
 
+
+		/// <summary>
+		/// Registers o in I and s in O; the FB is s when fbIsOut is true, otherwise o.
+		/// Throws when exactly one of the pair is already registered, unless addMissingFB is set
+		/// and the FB is the missing one: then only the FB is added. If both are registered, the
+		/// adds fail as duplicates and false is returned.
+		/// </summary>
+		private bool _AddPair(ISig2 o, ISig2 s, bool fbIsOut, bool addMissingFB)
+		{
+			bool oIn = I.Contains(o);
+			bool sIn = O.Contains(s);
+
+			if (oIn ^ sIn)
+			{
+				bool fbIn = fbIsOut ? sIn : oIn;
+				if (fbIn || !addMissingFB)
+					throw new System.NotImplementedException("Partially in");
+
+				return fbIsOut ? O.TryAdd(s) : I.TryAdd(o);
+			}
+
+			// O.TryAdd runs only if I.TryAdd succeeded.
+			return I.TryAdd(o) && O.TryAdd(s);
+		}
 
 		/// <summary>
 		/// The sides are crossed: the object's input lists go to O, and the values of its output
